A helicopter or power-up with its own unlock text cannot show how much money is still needed; only the default text has an amount, and that amount stays frozen after the first init even when more has been paid. Let inspector-written text include the remaining cost through a {COST} marker, and keep the amount current in both kinds of text whenever init runs again.

Right now init only writes unlockDescription when it is empty, building the "$... MORE TO UNLOCK" sentence from totalCost + price - paidAmount. That has two consequences. Anyone who writes their own text in the inspector loses the amount completely, because nothing is substituted into it. And once the default sentence has been written, the field is no longer empty, so a later init skips the branch and the first amount stays. UpgradesInventoryList passes a running total of unpaid prices into init, so the right figure can differ from one call to the next.

I want the default sentence and custom text to follow one path. The default becomes an ordinary template containing {COST}, and whatever the inspector holds is treated the same way. The marker stands for the rounded number only, so the author writes the dollar sign where it belongs. I prefer a plain Replace to string.Format, since a stray brace in designer text would make Format throw, while Replace simply leaves it alone. A separate boolean for appending the cost would be simpler to explain, but it would fix the position of the amount and could not serve a sentence like "PAY ${COST} OR FINISH LEVEL 5".

Filling the marker destroys it in the public field, so the template has to be remembered separately. I also keep the last filled text. If unlockDescription still equals that text, init reuses the template; if it differs, somebody has assigned something new, and that becomes the template instead. Without this comparison, a second init would overwrite text set by other code. Emptying the field brings the default sentence back, as it does today.

Take price 1000, totalCost 500 and 300 paid. The default reads "$1200 MORE TO UNLOCK" both before and after the change. If the paid amount then rises to 800 and init runs again with the same total, the present code still says $1200, whereas the new code says "$700 MORE TO UNLOCK". With the custom sentence above, the present code leaves the marker in the text as typed; the new code gives "PAY $1200 OR FINISH LEVEL 5" on the first call and "PAY $700 OR FINISH LEVEL 5" on the second.

Text without the marker must come through untouched, and the fill step returns early for it, before the paid amount is looked up. The two remembered strings are private and not serialized, so a copy instantiated from an already initialised entry probably carries the filled sentence and keeps it, which is no worse than now. Tests should pin down the unchanged first default sentence, a marker filled in custom text, a refreshed amount on a second init, marker-free text left alone, and text assigned between two init calls surviving the second.

@@ -27,7 +27,17 @@
 	
 	public int price = 1000000;
 
+	// Stands for the remaining cost, without the dollar sign, in unlockDescription.
+	public const string COST_TOKEN = "{COST}";
+	private const string DEFAULT_UNLOCK_DESCRIPTION = "$" + COST_TOKEN + " MORE TO UNLOCK";
+
+	// May contain COST_TOKEN; init replaces it and uses the default text when this is empty.
 	public string unlockDescription = string.Empty;
+
+	// The text with its token still in place, and what init last made of it.
+	private string _descriptionTemplate = string.Empty;
+	private string _filledDescription = string.Empty;
+
 	public string progressMoneyNeededDescription = string.Empty;
 
 	public AWARD_TYPE awardType;
@@ -81,10 +91,30 @@
 
 		if(unlockDescription == string.Empty)
 		{
-			// The default text is the remaining cost; e.g. price 1000, totalCost 500 and 300 paid
-			// give "$1200 MORE TO UNLOCK".
-			unlockDescription = "$" + UMath.round(totalCost + price - paidAmount).ToString() + " MORE TO UNLOCK";
+			_descriptionTemplate = DEFAULT_UNLOCK_DESCRIPTION;
 		}
+		else if(unlockDescription != _filledDescription)
+		{
+			// Written in the inspector, or set by other code since the last fill.
+			_descriptionTemplate = unlockDescription;
+		}
+
+		fillUnlockDescription(totalCost);
+	}
+
+	private void fillUnlockDescription(float totalCost)
+	{
+		// Text without the token is shown exactly as written.
+		if(_descriptionTemplate == null || !_descriptionTemplate.Contains(COST_TOKEN))
+		{
+			return;
+		}
+
+		// E.g. price 1000, totalCost 500 and 300 paid turn the default text into
+		// "$1200 MORE TO UNLOCK".
+		string remainingCost = UMath.round(totalCost + price - paidAmount).ToString();
+		_filledDescription = _descriptionTemplate.Replace(COST_TOKEN, remainingCost);
+		unlockDescription = _filledDescription;
 	}
 
 	public void readUnlock()
